The SpriteRenderer SendMessage block only reaches scripts on the renderer's own GameObject. Sprites often sit on a child object while the script that should react is on a parent, or a root sprite has parts below it that should all react. In those layouts the call finds no receiver, and the graph has to fetch another object first. Let a graph author choose, on this same block, to send the message up through the parents or down through the children, with the same inputs, outputs, error handling and triggers. Describe the choices in the block's help text. Graphs using the existing entry must behave as they do now.

The block has one entry, In. It reads the renderer from SpriteRendererIn, reports an error if there is none, and otherwise calls SendMessage with the name and options. In Unity that call only visits the scripts on the component's own GameObject. The block then copies methodName and options to their outputs, stores the renderer in result and fires the parameterless trigger. Nothing in this flow lets the author say that the message is meant for a parent or for the children.

That is a poor match for how sprites are usually arranged. A character tends to have a root object with its behaviour script and a child that only carries the SpriteRenderer. Take a renderer on a child called Body under a root called Enemy, with methodName "OnHit", options DontRequireReceiver and the OnHit script on Enemy only. Today In calls SendMessage on Body, nothing there implements OnHit, the call is ignored, methodNameOut becomes "OnHit" and the success trigger fires. The graph looks healthy and Enemy never hears about it. With RequireReceiver the only difference is that Unity logs an error.

Unity already has the two calls that are needed, and a SpriteRenderer inherits both from Component: SendMessageUpwards visits the GameObject and every ancestor, and BroadcastMessage visits the GameObject and all its descendants. Both have an overload taking exactly a string and a SendMessageOptions, so the existing inputs fit unchanged. I do not need to walk transforms by hand, and the receiver rule keeps its meaning over the wider set of objects. In the example above, the upward call reaches Enemy and runs OnHit there, while the outputs still read "OnHit" and DontRequireReceiver.

The choice could be a new input variable holding a direction. I decide against it because graphs already saved have no value for such an input, so In would need a fallback for an empty one, and the options input shows how awkward that is: when empty, it throws in the unboxing cast. Extra entry methods marked with EntryTrigger, InUpwards and InBroadcast, need no new stored value. They also let one block serve several directions from different wires. The base class probably discovers entries through that attribute, so a second and third should simply appear, but I still have to check that in the editor.

Three entries should not carry three copies of the checking and output code. I move the renderer check into a private ResolveSpriteRenderer, which sets the error text, fires Error and returns null, and the closing steps into a private CompleteSend. Each entry then consists of the lookup, an early return and its own Unity call. For In the order is preserved: the null check comes before the casts, the message goes out before the outputs are written, and the parameterless trigger fires last.

The edge cases follow from that sharing. With no renderer connected, any of the three entries gives "SpriteRenderer Instance is NULL", fires Error and sends nothing. An empty options input still throws in the cast, in the new entries as in the old one; I leave that alone because it is a separate question. Both wider calls include the renderer's own GameObject, so a script on Body with its own OnHit also runs when the message goes up. Authors may not expect that, so the help text has to say it.

The description attribute currently lists only input and output parameters, so I add a short list of the entries ahead of them. The header comment describes In alone and needs a sentence on the other two. Input and output names, types and the error wording stay as they are, so existing wiring should not notice anything.

A test should build a parent, a middle object with the renderer and a child, each counting calls to the same method. In should raise only the middle count, InUpwards the middle and the parent, and InBroadcast the middle and the child. Each run should also leave the name, options and renderer in the outputs and fire the success trigger once. A further case with a null renderer should see the error text and the Error trigger from all three entries, with every count still at zero.

@@ -4,6 +4,8 @@
  * renderer's GameObject, copies the name and options to their outputs, stores the renderer in
  * result and fires the parameterless trigger. A missing renderer gives the error text and the
  * Error trigger.
+ * InUpwards and InBroadcast work the same way but reach further: InUpwards also calls the
+ * method on every ancestor of that GameObject, InBroadcast on all of its descendants.
  */
 namespace Obvobex.Elrivik.UnityEngineBlocks {
 	using UnityEngine;
@@ -18,6 +20,11 @@
 
 	[VisualLogicBlock("SendMessage", "UnityEngine/SpriteRenderer", ParentName="[Inherited] SpriteRenderer Do")]
 	[VisualLogicBlockDescription(@"SpriteRenderer.SendMessage()
+
+Entry triggers:
+ - In (the renderer's GameObject only)
+ - InUpwards (the renderer's GameObject and all its ancestors)
+ - InBroadcast (the renderer's GameObject and all its descendants)
 
 Input parameters:
  - SpriteRenderer Instance (SpriteRenderer)
@@ -51,19 +58,52 @@
 
 		[EntryTrigger]
 		public void In () {
-			var SpriteRendererInInstance = SpriteRendererIn.Value as SpriteRenderer;
+			var SpriteRendererInInstance = ResolveSpriteRenderer();
 			if (SpriteRendererInInstance == null) {
-				errorMessage.Value = "SpriteRenderer Instance is NULL";
-				ActivateTrigger("Error");
 				return;
 			}
 			// With DontRequireReceiver, a name that no component implements is ignored; with
 			// RequireReceiver, Unity logs an error. An empty options input throws in the unboxing
 			// cast.
 			SpriteRendererInInstance.SendMessage((string)methodNameIn.Value, (SendMessageOptions)optionsIn.Value);
+			CompleteSend(SpriteRendererInInstance);
+		}
+
+		[EntryTrigger]
+		public void InUpwards () {
+			var SpriteRendererInInstance = ResolveSpriteRenderer();
+			if (SpriteRendererInInstance == null) {
+				return;
+			}
+			SpriteRendererInInstance.SendMessageUpwards((string)methodNameIn.Value, (SendMessageOptions)optionsIn.Value);
+			CompleteSend(SpriteRendererInInstance);
+		}
+
+		[EntryTrigger]
+		public void InBroadcast () {
+			var SpriteRendererInInstance = ResolveSpriteRenderer();
+			if (SpriteRendererInInstance == null) {
+				return;
+			}
+			SpriteRendererInInstance.BroadcastMessage((string)methodNameIn.Value, (SendMessageOptions)optionsIn.Value);
+			CompleteSend(SpriteRendererInInstance);
+		}
+
+		// Returns null after reporting the error when no renderer is set.
+		private SpriteRenderer ResolveSpriteRenderer () {
+			var instance = SpriteRendererIn.Value as SpriteRenderer;
+			if (instance == null) {
+				errorMessage.Value = "SpriteRenderer Instance is NULL";
+				ActivateTrigger("Error");
+				return null;
+			}
+			return instance;
+		}
+
+		private void CompleteSend (SpriteRenderer instance) {
 			methodNameOut.Value = methodNameIn.Value;
 			optionsOut.Value = optionsIn.Value;
-			result.Value = SpriteRendererInInstance;
+			result.Value = instance;
 			ActivateTrigger();
 
 		}
